The avatar helper gives only one address per user: the uploaded picture if there is one, otherwise the drawn default avatar. A page where users manage their picture needs more. It should be able to tell whether a user has uploaded a picture, and to show the default avatar the user would fall back to without it, including while the picture is still in place. Today a caller would have to inspect the returned address or build the default one itself. Make both available from the helper class, leaving the addresses existing callers get, and the helper's interface, unchanged.

GetAvatarPath makes a decision and then hides it. It finds the uploaded picture's id, returns a FileRouter.ashx address when that id is not empty, and only otherwise goes on to build the AvatarDefault.ashx address from the display name, the user_id and the size. A caller receives a string and nothing about which branch produced it. For a user with an upload, the code that builds the default address is never reached.

That matters for a page on which users manage their picture. The user settings view model already asks the helper for the avatar in its Original size, so it is the natural place to offer going back to the default. To do that well it needs two facts: whether there is a picture to give up, and what would appear instead. With the present method it could only search the address for a handler name, or repeat the format string along with the rule for the initial. Either would tie a page to details that belong to this class.

There is a workaround in the present lines, since the lookup is skipped when user.sid is empty. A caller could blank the sid and get the default address. That means altering a user object just to steer the helper, which is a poor thing to invite. A flag on GetAvatarPath is the other obvious route, but it would answer only the second question, and a bare true or false at the call reads badly. Two plainly named members are clearer: HasUploadedAvatar and GetDefaultAvatarPath.

The method already falls into the pieces I need. The lookup becomes a private GetUploadedAvatar that returns the id, or null when there is no sid or no profile. The tail that builds the drawn address becomes GetDefaultAvatarPath. GetAvatarPath then joins the two, testing the id with the same string.IsNullOrEmpty check, and HasUploadedAvatar applies that check as well. An empty string in the profile therefore counts as no picture in both, and the two can't disagree about the same stored value.

Take a user with user_id 17, display name Anna and the avatar id a1b2, asked for in Regular with no forced size. GetAvatarPath gives ~/Handlers/FileRouter.ashx?guid=a1b2 now and still does afterwards. The new default method gives ~/Handlers/AvatarDefault.ashx?initial=A&colorSel=17&size=Regular for the same user, and HasUploadedAvatar is true. If the id is empty, GetAvatarPath gives that same AvatarDefault.ashx address, before and after, and HasUploadedAvatar is false.

The forced size needs care, because a preview that ignored it would promise a size the user never gets. The default address uses _ForcedSize ?? size, and that expression moves along with the rest of the tail. With Small forced, a request for Badge through GetDefaultAvatarPath says size=Small, exactly as GetAvatarPath would for a user without a picture. The question mark for a blank name likewise carries over, since the initial is worked out in the same lines.

I am leaving IAvatarHelper alone. A new member there would break any other class that implements it, and there may well be one, for example a stand-in in tests. The settings view model holds the concrete AvatarHelper, so it can reach the new members directly. Code that holds the interface, as the user services do, would need a wider interface later if it ever wants them. The remaining cost is that asking HasUploadedAvatar and then GetAvatarPath looks the profile up twice, which is acceptable for one user on a settings page but would be wasteful over a long list.

Tests should pin down that GetAvatarPath returns the same strings as before for users with a picture, with an empty avatar value, without a profile and without a sid. For each of these HasUploadedAvatar should match the kind of address returned. GetDefaultAvatarPath should give the drawn address even when a picture exists, and should follow a forced size. The cases with a profile probably need a test database, whereas the ones without a sid skip the lookup altogether.

@@ -29,6 +29,8 @@
     /// and records its unique id in the user's profile, <c>cf_user_profile.avatar</c>), served by
     /// <c>Handlers/FileRouter.ashx</c>; a user without one gets the default avatar that
     /// <c>Handlers/AvatarDefault.ashx</c> draws: the first letter of the user's name on a colour of its own.
+    /// A page that lets users manage their picture can ask whether there is one (<see cref="HasUploadedAvatar"/>)
+    /// and which default avatar would stand in its place (<see cref="GetDefaultAvatarPath"/>).
     /// </summary>
     public class AvatarHelper : IAvatarHelper
     {
@@ -47,7 +49,17 @@
             }
         }
 
-        public string GetAvatarPath(cf_users user, AvatarSizes size)
+        /// <summary>
+        /// Whether <paramref name="user"/> has an uploaded picture, that is, whether <see cref="GetAvatarPath"/>
+        /// gives the address of that picture and not of the default avatar.
+        /// </summary>
+        public bool HasUploadedAvatar(cf_users user)
+        {
+            return !string.IsNullOrEmpty(GetUploadedAvatar(user));
+        }
+
+        /// <summary>The unique id of the picture <paramref name="user"/> uploaded; null or empty without one.</summary>
+        private static string GetUploadedAvatar(cf_users user)
         {
             string uploaded = null;
             if (!string.IsNullOrEmpty(user.sid))
@@ -58,11 +70,27 @@
                     uploaded = profile == null ? null : profile.avatar;
                 }
             }
+            return uploaded;
+        }
+
+        public string GetAvatarPath(cf_users user, AvatarSizes size)
+        {
+            string uploaded = GetUploadedAvatar(user);
             if (!string.IsNullOrEmpty(uploaded))
             {
                 return "~/Handlers/FileRouter.ashx?guid=" + Uri.EscapeDataString(uploaded);
             }
 
+            return GetDefaultAvatarPath(user, size);
+        }
+
+        /// <summary>
+        /// The address of the default avatar drawn for <paramref name="user"/>, whether or not the user has
+        /// uploaded a picture. A size forced by the server's avatar setting goes before <paramref name="size"/>
+        /// here too.
+        /// </summary>
+        public string GetDefaultAvatarPath(cf_users user, AvatarSizes size)
+        {
             string name = user.GetDisplayName() ?? string.Empty;
             string initial = name.Trim().Length == 0 ? "?" : name.Trim().Substring(0, 1);
             return string.Format("~/Handlers/AvatarDefault.ashx?initial={0}&colorSel={1}&size={2}",
